The search on prioritization item links offers no way to narrow by column. A search for 12 returns the links of item 12 together with every project that has 12 in its title, and neither a project's id nor the creation date can be searched at all. Users should be able to type item:12, project:7 or since:2015-03-01 in the search term, alone or combined, with any other words matched against the project title. Terms without a readable qualifier must give what they give today; readable ones are no longer searched as literal text.

The search in GetByTerm has a single way of reading a non-empty term. It hands the whole string to GetMany and keeps a link when PrioritizationItemId as text equals the term, or when the project title contains it. The two tests are joined by an or, so whoever types a number always asks both questions at once. The comment above the branch even uses this as its example: 12 matches item 12, and it also matches a project titled "Phase 12".

That is fine for a quick lookup, but there is no way out of it when the numbers collide. Project titles with phase numbers, years or road numbers in them are plausible, and each of them pollutes a search for an item id. The reverse question, which items is project 7 linked to, cannot be asked by id at all, because ProjectId is copied into the result but never compared with the term. CreatedAt is in the same position: it decides the default order, yet it cannot limit the result.

I want to solve this inside the term rather than with new parameters or a new operation. The service is reached over a WCF channel typed as IPrioritizationItemProjectService; the tests open one that way. A further parameter would have to go into that contract and into every client, and a public method on the class alone would not be callable through the channel. The term is already free text that the client passes along, so a small syntax in it reaches existing clients with nothing to redeploy on their side.

The syntax is three qualifiers: item: and project: followed by digits, and since: followed by a date written as yyyy-MM-dd. I split the term at spaces, read each word as a qualifier if it is one, and gather the remaining words as title text. Qualifiers and title text all have to hold together, because the point is narrowing. I considered allowing one qualifier per term, which is slightly less parsing, but then item:12 could not be combined with a word from the title, and that is the most natural next thing to type.

Take two links as an example: item 12 with a project titled "Harbour road", and item 3 with a project titled "Phase 12". The term 12 returns both under the present condition, the first through the id and the second through the title. It still returns both afterwards, since it holds no qualifier. The term item:12 returns neither today, because "12" is not equal to "item:12" and no title contains that text. With the new branch it sets the item id to 12, leaves the other three values null, and returns only the first link.

A combined term shows the other half. For "item:3 phase 12" the present condition looks for that entire string in a title and finds nothing. The new reading takes 3 as the item id and joins the rest into "phase 12", which must then occur in the title. Whether "phase" finds "Phase" is decided by whatever evaluates Contains, probably the database collation, exactly as it is for the plain search. I do not want to introduce a different rule for letter case in only one of the two branches.

The important edge is a word that looks like a qualifier but is not readable, such as item:abc, since:yesterday or a bare project: with nothing after it. I could throw or return an empty list, but both would break a search that works today, for instance for a title containing "Project: north". So an unreadable word simply stays title text. If no word in the term is readable, the new branch is not taken at all, and the original term goes to the existing condition untouched, including any double spaces in it.

There is one deliberate difference for callers. If a project title literally contains "project:7", searching for that text finds it today, and afterwards it finds the links of project 7 instead. I accept that, because a syntax inside free text has to claim some strings, and a prefix followed directly by digits or a full date is an unlikely title. The qualifier names are matched without regard to case, so Item:12 works as well, which widens the claimed set only a little.

For the ids I parse with NumberStyles.None, so only plain digits count, and a sign or a group separator leaves the word as text. A number too large for an int fails to parse and is treated the same way. The date goes through TryParseExact with the invariant culture, because a service should not read 03-04-2015 differently depending on the server's regional settings. A day that does not exist, such as 2015-02-30, is refused by that call and falls back to text too.

The date is a lower bound and includes the day itself: since:2015-03-01 keeps a link created at midnight on that day or at any later time. I compare CreatedAt directly with the parsed value and do no time zone conversion, so the day means whatever clock the stored values were written with. An upper bound would be easy to imagine, but nothing here calls for it, and recent links are the likelier question. If a qualifier appears twice, the later one wins, which is simple to explain.

On the query itself, I prefer one GetMany call with four optional conditions over a separate call for each combination. Each condition has the form "value is null or the column matches", and the values are ordinary locals, so the lambda should translate whether the repository takes an expression or a delegate. Parsing happens before the query, in plain methods, because a call to my own parser inside the lambda would probably not translate to SQL. The result is then shaped with the same five fields as the plain search, including ProjectName from the project's title.

I keep that field list written out in the new branch instead of drawing the projection into a shared method. Sharing would be tidier, but if GetMany returns a queryable, moving the projection behind a method could change where it runs and how the project title gets loaded. That is a separate question from the search syntax, and I have no reason to risk it here. The sort at the end stays as it is: it works on whichever result was assigned, so an empty sortBy still orders by CreatedAt and any other value still goes through the string-named OrderBy.

The comments have to follow. The one above the branch says that any term that is not empty uses the text comparison, which would no longer be true, so it has to describe the qualified case first and then the plain one. The header describes what the service offers, and the syntax deserves a sentence there, since it does not show in any signature. The accepted prefixes and the date format belong in constants at the top of the class, where someone looking for the syntax finds them in one place.

A test should pin down both sides. With the two example links, 12 returns both, item:12 returns only the first, and "item:3 phase 12" returns only the second if the casing rule allows it, so the safer form of that case uses "Phase 12". Further cases should cover project: with an id that also occurs in a title, since: on the exact day and on the day after, item:abc giving the same result as before, and a null term still returning everything. The date condition is worth running against the real database once, because translation is the part I infer rather than know.

@@ -1,7 +1,9 @@
 /*
  * Serves the links between prioritization items and projects over WCF. The read methods build
  * DTOPrioritizationItemProject objects by hand with the same field list, taking ProjectName from
- * the linked Project's Title. Add and Edit go the other way and use AutoMapper to turn incoming
+ * the linked Project's Title. The search term of GetByTerm may carry the qualifiers item:,
+ * project: and since: to narrow the result by column.
+ * Add and Edit go the other way and use AutoMapper to turn incoming
  * DTOs into entities. Each write stages its change on the repository and then calls Save to commit
  * the unit of work.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -32,6 +35,13 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class PrioritizationItemProjectService : IPrioritizationItemProjectService
     {
+        // Qualifiers that GetByTerm understands inside a search term. The value follows the colon
+        // directly, as in "item:12", "project:7" or "since:2015-03-01".
+        private const string ItemQualifier = "item:";
+        private const string ProjectQualifier = "project:";
+        private const string SinceQualifier = "since:";
+        private const string SinceDateFormat = "yyyy-MM-dd";
+
         private readonly IPrioritizationItemProjectRepository _PrioritizationItemProjectRepository;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -88,12 +98,34 @@
             IEnumerable<DTOPrioritizationItemProject> PrioritizationItemProjects;
 
 
-            // A null or empty term returns all links. Otherwise a link matches when its
+            // Values read from the qualifiers in the term; null means "do not filter on this".
+            int? itemId;
+            int? projectId;
+            DateTime? since;
+            string titleText;
+
+            // A null or empty term returns all links. A term with at least one readable qualifier
+            // returns the links that meet every qualifier and whose project title contains the
+            // remaining words, if there are any. For example, "item:12 road" matches only links of
+            // item 12 whose project title contains "road". With any other term a link matches when its
             // PrioritizationItemId as text equals the term exactly, or its project title contains
             // the term. For example, term "12" matches item 12 but not item 112, yet it matches a
             // project titled "Phase 12".
             if (String.IsNullOrEmpty(term))
                 PrioritizationItemProjects = _PrioritizationItemProjectRepository.GetAll().Select(x => new DTOPrioritizationItemProject()
+                {
+                    CreatedAt = x.CreatedAt,
+                    CreatedBy = x.CreatedBy,
+                    PrioritizationItemId = x.PrioritizationItemId,
+                    ProjectId = x.ProjectId,
+                    ProjectName = x.Project.Title,
+                });
+            else if (TryReadQualifiers(term, out itemId, out projectId, out since, out titleText))
+                PrioritizationItemProjects = _PrioritizationItemProjectRepository.GetMany(x =>
+                    (itemId == null || x.PrioritizationItemId == itemId)
+                    && (projectId == null || x.ProjectId == projectId)
+                    && (since == null || x.CreatedAt >= since)
+                    && (titleText == null || x.Project.Title.Contains(titleText))).Select(x => new DTOPrioritizationItemProject()
                 {
                     CreatedAt = x.CreatedAt,
                     CreatedBy = x.CreatedBy,
@@ -120,6 +152,57 @@
         }
 
         /// <summary>
+        /// Splits the term at spaces and reads the qualifiers in it. Words that are no readable
+        /// qualifier, such as "item:abc", are joined by single spaces into titleText. When a
+        /// qualifier is repeated the last one counts. Returns false when the term holds none.
+        /// </summary>
+        private static bool TryReadQualifiers(string term, out int? itemId, out int? projectId, out DateTime? since, out string titleText)
+        {
+            itemId = null;
+            projectId = null;
+            since = null;
+            List<string> titleWords = new List<string>();
+
+            foreach (string word in term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                DateTime day;
+
+                if (TryReadId(word, ItemQualifier, out id))
+                    itemId = id;
+                else if (TryReadId(word, ProjectQualifier, out id))
+                    projectId = id;
+                else if (TryReadDay(word, SinceQualifier, out day))
+                    since = day;
+                else
+                    titleWords.Add(word);
+            }
+
+            titleText = titleWords.Count > 0 ? String.Join(" ", titleWords) : null;
+            return itemId.HasValue || projectId.HasValue || since.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a word made of the qualifier, in any letter case, and plain digits.
+        /// </summary>
+        private static bool TryReadId(string word, string qualifier, out int id)
+        {
+            id = 0;
+            return word.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(word.Substring(qualifier.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads a word made of the qualifier, in any letter case, and a date in SinceDateFormat.
+        /// </summary>
+        private static bool TryReadDay(string word, string qualifier, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return word.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(word.Substring(qualifier.Length), SinceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// Looks the link up by its two-part key of prioritization item and project, then copies
         /// the same fields the list methods use.
         /// </summary>
